The free-kick sketch shows only straight lines, so nobody can see in the scene view how a ball would bend past the opponent and still reach the aim point. I would like an optional curved shot path, off by default. The size and side of the bend should be adjustable per object in the inspector. Objects left on the default settings should draw exactly what they draw today.

The sketch ends with a red normal that starts at `lineEnd`, the aim line cut to the distance of one opponent, and runs sideways by a fixed 4 units. That mark suggests where a bent shot should be pulled, but nothing connects its tip to the player or to the aim point. Both the length and the side are baked into the literal 4, so the only way to try a different bend is to change the code.

I turn that literal into a public `curveBend` field with a default of 4, and add a public `drawCurve` flag that starts false. The tip of the red normal becomes a local `bendPoint`, used for the red line and, when the flag is on, as the control point of a quadratic curve from `playerPosition` to `aimPoint`. Nested `Vector3.Lerp` calls give each point, and twenty short yellow segments join them. A signed bend covers both sides, so no separate left or right setting is needed.

The alternative is to force the curve through the red tip itself. That means solving for a control point by dividing by a term that goes to zero as the opponent's distance approaches the distance to the aim point, and it has no sensible answer past it. Using the tip as the control point always works, at the cost that the ball passes inside the mark instead of touching it. I say so in the comment on the field, because someone tuning the value would otherwise expect the curve to reach the tip.

Take a player at (0, 1, 0), an aim point at (0, 1, 20) and a cut line ending at (0, 1, 10). The normal is (-1, 0, 0), so today the red line runs to (-4, 1, 10) and nothing follows it. With the defaults the result is the same. With `drawCurve` on, the yellow path starts at the player, goes through (-2, 1, 10) halfway and ends at (0, 1, 20). Setting `curveBend` to -4 moves the red tip to (4, 1, 10) and the halfway point to (2, 1, 10).

A bend of 0 collapses the red normal to a point and flattens the curve onto the aim line, which is a fair reading of no bend. If the chosen opponent stands well beyond the aim point, the curve swings past the aim point before coming back; that looks odd, but it shows truthfully that this opponent is not in the way. The path depends on the opponent's distance, so it needs a tagged opponent, and the header comment states that. A check should pin down that the defaults still give a red line of 4 units and no yellow one, that the curve's two ends land on the player and the aim point, and that flipping the sign mirrors the path.

@@ -2,11 +2,23 @@
  * Draws editor gizmos that sketch a free-kick aim from this object toward two goalposts in front
  * of it. Lines go to both posts, to the nearer post, and to an aim point halfway between the
  * nearer post and the posts' midpoint. An aim line cut to the distance of one opponent ends in a
- * short red normal. Each gizmo pass also moves every tagged opponent to height 1.
+ * short red normal, sized by curveBend. With drawCurve on and at least one opponent tagged, a
+ * yellow curve from this object to the aim point shows a shot bent toward the tip of that normal.
+ * Each gizmo pass also moves every tagged opponent to height 1.
  */
 using UnityEngine;
 
 public class SchemaBehaviourDrawFreeKick : MonoBehaviour {
+
+	// Draws the bent shot path in addition to the straight lines.
+	public bool drawCurve = false;
+
+	// Length of the red normal; a negative value puts it on the other side of the aim line.
+	// The curve is pulled toward the tip of the normal but does not reach it.
+	public float curveBend = 4f;
+
+	// Number of straight pieces that make up the curve.
+	const int CurveSegments = 20;
 
 	void OnDrawGizmos(){
 		GameObject[] posts = GameObject.FindGameObjectsWithTag("Goalpost");
@@ -95,7 +107,23 @@
         Vector3 normal = Vector3.Cross(aimDirection, Vector3.up).normalized;
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(lineEnd, lineEnd + normal.normalized * 4);
+        Vector3 bendPoint = lineEnd + normal.normalized * curveBend;
+        Gizmos.DrawLine(lineEnd, bendPoint);
+
+        if (!drawCurve) return;
+
+        // Quadratic curve from the player to the aim point, with bendPoint as control point.
+        Gizmos.color = Color.yellow;
+        Vector3 previous = playerPosition;
+        for (int i = 1; i <= CurveSegments; i++)
+        {
+            float t = (float)i / CurveSegments;
+            Vector3 toBend = Vector3.Lerp(playerPosition, bendPoint, t);
+            Vector3 toAim = Vector3.Lerp(bendPoint, aimPoint, t);
+            Vector3 next = Vector3.Lerp(toBend, toAim, t);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
 	}
 
 
